Snapshotting a condition view model leaves no trace: nobody can tell whether its children were cleared or the call was skipped as cached, nor which condition was involved. Debug builds should report this, and the debugger should identify each condition. Release behaviour stays unchanged.

Snapshot calls Update while cached is false and otherwise does nothing. Update clears the children and sets cached to true. Both paths are silent, so when a condition shows stale or missing children, I cannot tell from a debug session whether the update ran, ran twice, or was skipped. The class also carries no debugger display attribute of its own, so telling one condition from another in a list probably means expanding each one.

I want one description that serves both needs: the kind from FilterType, the raw value.Tag, and the field's position. The tag matters because FilterType appears to give several tags the same "const" label, so the label alone could hide which expression is really there. I put the running message in Update rather than in Snapshot because Update is internal and can be called directly, and a run on an already cached view model deserves its own wording. Snapshot then only has to report the skip. Debug.WriteLine suits this because its calls, arguments included, are compiled out when DEBUG is not defined, so release builds do no extra formatting. I write the System.Diagnostics names in full so that no new import can clash with type names from the other namespaces.

Take a fresh view model whose label is "filter" and whose tag is, say, 2. Today the first Snapshot clears the children and prints nothing, and a second one also prints nothing. With the change, a debug build prints "Update on filter condition (tag 2) at " followed by the position's text, and the second call prints "Snapshot skipped for cached filter condition (tag 2) at " with the same position. The projection code constructs a view model and immediately calls Snapshot, so the first message is the usual one there.

The message is written before ClearChildren, so a failure while clearing still has the condition named ahead of it. The description reads both value and field, so a view model built with either one null would now fail in Update in debug builds; the projection passes both from its node, and I expect them to be set. A test with a trace listener should pin down one update message, then one skip message, and the repeated wording when Update is called directly on a cached instance. It should also check that cached is true after the first call.

@@ -19,6 +19,7 @@
 
   [Serializable]
   [AllowNullLiteral]
+  [System.Diagnostics.DebuggerDisplay("{DiagnosticText,nq}")]
   public partial class ConditionViewModel : DeclarationLinkableViewModel
   {
       public ConditionViewModel(ProjectionContextViewModel context, Identifier field, ConditionExpression value)
@@ -61,6 +62,10 @@
     /// Clears the child nodes, then marks the view model as cached so Snapshot skips later updates.
     /// </summary>
     internal void Update() {
+      // Update can also be called directly, so a run on a cached view model is worded differently.
+      System.Diagnostics.Debug.WriteLine(this.cached
+        ? $"Update repeated on cached {this.DiagnosticText}"
+        : $"Update on {this.DiagnosticText}");
       this.ClearChildren();
       this.cached = true;
       }
@@ -68,7 +73,15 @@
       // Update runs only while cached is false.
       if (!this.cached) {
         this.Update();
+      } else {
+        System.Diagnostics.Debug.WriteLine($"Snapshot skipped for cached {this.DiagnosticText}");
       }}
+    /// <summary>
+    /// Describes the condition for debug output and the debugger: its kind, the raw tag and the
+    /// field's position. The tag tells apart the expressions that FilterType labels "const".
+    /// </summary>
+    private string DiagnosticText { get =>
+      $"{this.FilterType} condition (tag {this.value.Tag}) at {this.field.Position}"; }
     public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null) {
       // A null option keeps the current context, and a given option replaces it.
       var context = replaceContextOpt != null ? replaceContextOpt.Value : this.context;
